Dropping items onto a bag that has no room fails silently. If the player stands on a full bag, nothing is dropped, and a partly full one takes only what fits. Every requested copy should land on the ground, with further bags appearing at the player's position when one is not enough.

Dropped copies should also be independent items. Today each copy handed to the bag is the very object the slot may still be holding, so a change to one could show up in the others. A request to drop zero or fewer copies should do nothing, not leave an empty bag behind.

DropQuantityAsBag looks for a single player bag colliding with the user's actor rectangle and spawns one only when that lookup returns null. It then offers copies to that one bag and breaks out of the loop at the first refusal. So the presence of any bag underfoot, even one with no room left, is enough to prevent a new one from being created.

Take a slot with count 5 and NumberToDrop 3, with a full bag underfoot. The lookup returns the full bag, the spawn branch is skipped, the first AddItemToInventory returns false and the loop breaks. The count stays at 5 and nothing tells the caller. If the bag has room for two, two copies move, the count becomes 3, and the third requested copy stays in the slot, again with no sign of it.

This matters more for one caller than for the other. Ability.cs builds a temporary slot around an equipped item with a count of 1 and drops from it at once. If the bag underfoot refuses, the item remains only in that temporary slot, and whether it then disappears depends on what the ability does with the equipped original, which I still have to check. The inventory caller drops from a real slot, so there the leftover is at least still held.

The second problem sits in the same loop. It passes this.Item on every iteration, so with count 5 and three successful adds the bag is offered one object three times, while the slot goes on holding that object for the remaining two. The receiving inventory probably keeps the reference when it fills an empty slot, so the bag and the player then share one InventoryItem. Anything that modifies an item in place would reach both.

Withdraw already has the right rule for this: the last copy hands out the stored instance, and any earlier one is a clone. I want dropping to follow the same rule, so I put it in one private method, GetCopyToHandOver, and have both Withdraw and the drop use it. The slot then gives copies away in only one manner.

Calling Withdraw directly from the drop loop is the obvious shortcut, but it lowers the count before the bag has accepted anything. On a refusal I would have to put the copy back, and when it was the last one the slot would already be empty. Offering a copy first and reducing the count only on success leaves nothing to undo. The price is that a refused offer may throw away one clone, which I accept because it happens at most once per bag.

For the overflow, I split the filling of one bag into MoveCopiesIntoBag, which returns how many copies the bag took. DropQuantityAsBag fills the colliding bag first, if there is one, and then loops: while requested copies are outstanding and the slot still holds some, it spawns another bag and fills that. With no bag underfoot and enough room in the new one, this comes to one spawn, the same as today, using the same random choice of type and the same report to Result.

In the earlier example, the full bag takes 0, so the loop spawns a bag and offers it three copies. Assuming it has room, all three go in as clones, the count falls from 5 to 2, and the slot keeps its own instance. When the bag underfoot takes two and then refuses, numberMoved is 2 and a new bag receives the one copy still owed. With count 3 and NumberToDrop 3, the first two copies are clones and the third is the stored instance, after which the slot is empty.

The loop has to end even when a bag will not take the item at all, since AddItemToInventory could refuse for a reason other than space. I stop as soon as a newly spawned bag accepts nothing, which also covers a spawn that returns null. The worst outcome is one empty bag on the ground and the copies still in the slot. Today that already happens when no bag is underfoot; it would now also be possible with a refusing bag underfoot. I consider that acceptable, because nothing here can tell in advance whether a bag will accept.

Asking for more than the slot holds needs no separate clamp. With count 2 and NumberToDrop 5, both the loop and MoveCopiesIntoBag check NumberOfItems, so two copies move and no extra bag is spawned for the missing three. The emptied slot has NumberOfItems at 0, which ends the outer loop before another spawn.

A NumberToDrop of zero or less is a small leak in the present method. The opening guard checks only the item and the count, so with no bag underfoot a request for 0 spawns a bag and then puts nothing in it. Adding NumberToDrop < 1 to that guard makes the request a true no-op. The assertion about Result comes before the guard and still fires as it does now.

Emptying a slot is also written out three times over: after the drop loop, in Withdraw for the last copy, and in ForDropItemProcessing_ReduceByAmount, with the clear method for old worlds repeating the two assignments. Since the drop now reduces the count from a new place, I would sooner not write it again. ReduceCountBy subtracts and empties at zero or below, and Empty does the resetting. The arithmetic for the upgrade method stays the same: count 2 reduced by 5 reaches -3 and ends as an empty slot.

One consequence remains open. The lookup returns a single colliding bag, and with a full and a half-empty bag in the same spot I do not know which it picks. If it keeps choosing the full one, dropping items one at a time could create a bag for each. That is untidy but loses nothing, and choosing better would need a lookup over several bags, which belongs to the chunk. The public signatures stay as they are, so the existing calls need no change.

Tests should pin down a full bag underfoot leading to one new bag with the full quantity, a partly full bag sharing the quantity with a new one, and a bag that refuses everything ending after a single spawn with the count untouched. They should check that after dropping 3 of 5 neither the bag's item nor any other copy is the same reference as the slot's, that dropping the only copy passes on the original instance, and that requests of 0 and -1 spawn nothing. For Withdraw, counts of 2 and 1 should still give a clone and then the stored instance.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one item plus a count of identical copies. Store and Withdraw add or remove one copy at a
-/// time, and DropQuantityAsBag moves copies into a bag entity at the user's position. Every path
+/// time, and DropQuantityAsBag moves copies into one or more bag entities at the user's position.
+/// Copies that leave the slot never share an instance with the ones that stay behind. Every path
 /// that lowers the count empties the slot (Item null, count 0) once the count is zero or below.
 /// SerializeTo writes the item, or a '0' marker when the slot is empty, followed by the count.
 /// DeserializeFrom reads them back in that same order.
@@ -34,37 +35,33 @@
       else
         return this.Item.GetIsInterchangeableWith( OtherItem, false );
     }
+    /// <summary>
+    /// Drops up to NumberToDrop copies, limited by the count held. Copies that do not fit in the
+    /// bag underfoot go into newly spawned bags; copies that even a new bag refuses stay here.
+    /// </summary>
     public void DropQuantityAsBag( GameEntity UsingEntity, int NumberToDrop, AbilityUseResult Result ) {
       // This only reports the assertion; execution continues either way.
       if ( !Result.IsBeingGeneratedByThisProcess ) ZenmevelDebugging.ProcessAssertionFailure( "InventorySlot.DropAllOf() called while !Result.IsBeingGeneratedByThisProcess" );
 
-      if ( this.Item == null || this.NumberOfItems < 1 ) return;
+      if ( this.Item == null || this.NumberOfItems < 1 || NumberToDrop < 1 ) return;
 
-      // Reuses a player bag already colliding with the user's actor rectangle before spawning a
+      // Fills a player bag already colliding with the user's actor rectangle before spawning a
       // new one.
       GameEntity bag = UsingEntity.CurrentChunk.GetSingleCollidingEntityOfType( UsingEntity.GetCollisionRectangle( CollisionType.WithActor, CollisionFlavor.Regular ), CollisionType.WithActor, InventoryItemTypeData.PlayerItemBags );
-      if ( bag == null ) {
+      int numberMoved = bag == null ? 0 : this.MoveCopiesIntoBag( bag, NumberToDrop );
+
+      // Example: 5 to drop and room for 2 underfoot leaves 3 for the first new bag.
+      while ( numberMoved < NumberToDrop && this.NumberOfItems > 0 ) {
         ZenmevelPoint point = UsingEntity.CurrentLocation;
         // Picks one of the player bag types uniformly at random; the spawned entity is still
         // checked for null below.
         GameEntityType typeToSpawn = InventoryItemTypeData.PlayerItemBags[ Configuration.PermanentRandom.Next( 0, InventoryItemTypeData.PlayerItemBags.Length ) ];
         bag = UsingEntity.CurrentChunk.ResultGenerationOnly_AddNewEntity( typeToSpawn, point, 1, Configuration.PermanentRandom );
         Result.AddNewlySpawnedEntity( bag );
-      }
-      if ( bag != null ) {
-        // Example: count 5 with NumberToDrop 3 gives three successful adds, leaving count 2. The
-        // loop stops early if the bag refuses an item.
-        for ( int i = 0; i < NumberToDrop && this.NumberOfItems > 0; i++ ) {
-          if ( bag.AddItemToInventory( this.Item ) ) {
-            this.NumberOfItems--;
-          } else {
-            break;
-          }
-        }
-        if ( !( this.NumberOfItems > 0 ) ) {
-          this.Item = null;
-          this.NumberOfItems = 0;
-        }
+        int numberMovedToNewBag = bag == null ? 0 : this.MoveCopiesIntoBag( bag, NumberToDrop - numberMoved );
+        // If a brand new bag takes nothing, another one would not help either.
+        if ( numberMovedToNewBag < 1 ) break;
+        numberMoved += numberMovedToNewBag;
       }
     }
     #endregion misc methods
@@ -86,21 +83,48 @@
     /// slot keeps its own instance.
     /// </summary>
     public InventoryItem Withdraw() {
-      if ( this.Item == null ) {
-        return null;
-      } else if ( !( this.NumberOfItems > 0 ) ) {
-        return null;
-      } else if ( this.NumberOfItems == 1 ) {
-        InventoryItem returnThis = this.Item;
-        this.Item = null;
-        this.NumberOfItems = 0;
-        return returnThis;
-      } else {
-        this.NumberOfItems--;
-        return this.Item.CreateClone();
-      }
+      if ( this.Item == null || !( this.NumberOfItems > 0 ) ) return null;
+
+      InventoryItem returnThis = this.GetCopyToHandOver();
+      this.ReduceCountBy( 1 );
+      return returnThis;
     }
     #endregion storing/destroying items
+
+    #region handing over copies
+    /// <summary>
+    /// Offers copies to the bag one at a time until MaxToMove have moved, the slot is empty, or
+    /// the bag refuses one. Returns how many the bag accepted.
+    /// </summary>
+    private int MoveCopiesIntoBag( GameEntity Bag, int MaxToMove ) {
+      int numberMoved = 0;
+      while ( numberMoved < MaxToMove && this.NumberOfItems > 0 ) {
+        // The count only drops after the bag accepts, so a refused copy is still held here.
+        if ( !Bag.AddItemToInventory( this.GetCopyToHandOver() ) ) break;
+        this.ReduceCountBy( 1 );
+        numberMoved++;
+      }
+      return numberMoved;
+    }
+
+    /// <summary>
+    /// The stored instance when it is the last copy, otherwise a clone. Does not change the count.
+    /// </summary>
+    private InventoryItem GetCopyToHandOver() {
+      return this.NumberOfItems == 1 ? this.Item : this.Item.CreateClone();
+    }
+
+    private void ReduceCountBy( int Amount ) {
+      this.NumberOfItems -= Amount;
+      if ( !( this.NumberOfItems > 0 ) )
+        this.Empty();
+    }
+
+    private void Empty() {
+      this.NumberOfItems = 0;
+      this.Item = null;
+    }
+    #endregion handing over copies
 
     #region saving and loading
     public void SerializeTo( ZenmevelSerializationBuffer Buffer ) {
@@ -136,16 +160,11 @@
     /// An overshoot is clamped: count 2 minus 5 gives -3, which becomes 0 and empties the slot.
     /// </summary>
     public void ForDropItemProcessing_ReduceByAmount( int Amount ) {
-      this.NumberOfItems -= Amount;
-      if ( !( this.NumberOfItems > 0 ) ) {
-        this.NumberOfItems = 0;
-        this.Item = null;
-      }
+      this.ReduceCountBy( Amount );
     }
 
     public void FromUpgradOldWorldsMovingItemsToSettlementStockpile_Clear() {
-      this.NumberOfItems = 0;
-      this.Item = null;
+      this.Empty();
     }
     #endregion from upgrade classes
 }
